Every scan while the program runs refreshes all live values by building a fresh lazy chain of concatenated collections, with a nested chain for every simulated unit. It also creates a new stopwatch and enumerates the rung collection through an allocated enumerator. Scans come every 100 ms for as long as the program runs, so this is steady garbage on the UI thread, and the cost grows with the number of slave units. The scan refresh should walk the same objects in the same order without per-scan allocations. Values, order and timing must not change.

The run loop in plcRun calls runScanFrom(0) once per tick, and that ends with updateRuntimeData. updateRuntimeData walks plcRungs with foreach and then walks plcObjects(). plcObjects() returns a lazy chain: timers, then counters, macros, work bits, hold bits, comparators, alarms, analog outputs and the units. After those comes a SelectMany that, for every unit, concatenates DigitalInputs, DigitalOutputs, ADCInputs and DACOutputs. Because the chain is lazy, every call allocates the outer Concat iterators again. Enumerating it also allocates, for each unit, its inner Concat iterators and an enumerator for each of the four unit collections. On top of that, foreach over an ObservableCollection goes through Collection<T>.GetEnumerator and allocates a boxed enumerator each time. plcRun also calls Stopwatch.StartNew every iteration.

At scanPeriod 100 this happens about ten times a second for as long as the program runs, and all of it is on the UI thread. The work done per object is what the scan needs. The allocations around it are pure overhead, and their number scales with maxSlaves because of the per-unit inner chain. This is the hottest path in the class, so it is the one worth tightening.

The lazy chain gives nothing here. The doc comment right above the collection properties says each collection is built once in the constructor, with one object per engine index. Nothing in this class replaces a collection afterwards. The units' DigitalInputs and DigitalOutputs are probably also fixed for a unit's life, since the constructor hands unit 0's collections out directly as plcDigitalInputs and plcDigitalOutputs. That means the set of objects, and their order, is fixed once construction finishes. I can flatten the same chain into an array once and hand that array out from then on.

I will keep the exact Concat/SelectMany expression and move it into a new private builder that calls ToArray. That way the order is the same by construction: timers first, each unit's ADCInputs and DACOutputs last. plcObjects() keeps its name and now returns the stored array, typed as PlcObject[] rather than IEnumerable<PlcObject>. That type matters. A foreach over an array variable compiles to an index loop, whereas a foreach over the interface would still allocate an enumerator. The method is private, so the narrower return type touches no caller outside the class. reloadPlcProgram and sendConfigurationToPlcEngine both call plcObjects() with foreach, so they compile unchanged and benefit as well.

The array must exist before anything reads it. The constructor may call loadPlcProjectFile, which reaches reloadPlcProgram through openProject, and reloadPlcProgram walks plcObjects(). So I build the array right after plcDigitalInputs and plcDigitalOutputs are assigned. At that point every collection exists, including realTimeClock, which is not part of the chain anyway, and resetUndoHistory, updatePlcBranchFlags and the optional load have not run yet.

For the rung pass in updateRuntimeData I switch to an index loop over plcRungs using Count and the indexer. That keeps the order and the same objects but allocates no enumerator. runScanFrom already indexes plcRungs, so only this loop needs it.

For timing I keep one stopwatch field and call Restart at the top of each scan, in place of StartNew. Restart zeroes and starts in one step, so ElapsedMilliseconds still covers only runScanFrom. CurrentExecutionTime keeps the same meaning, and the gap between scans is still the scan time plus scanPeriod. Could two loops share the stopwatch? When plcRun is called again, the older loop only finds that scanLoopNumber has changed after its own delay. Both loops resume on the UI thread, so a scan is never interleaved with another. The older loop leaves without touching the stopwatch, and sharing is safe.

The alternative the code suggests is to skip unused rungs in runScanFrom or in updateRuntimeData, much as plcStep already skips them. I am not doing that. runScanFrom says explicitly that every index is processed, unused rungs included, and whether the engine does anything for an unused rung probably still has to be checked. After plcStop clears runtime data, the unused rungs' slots may also need their refresh. Either change would alter behaviour, not just cost.

There is one risk. The collection properties keep public setters. If some other part of the program assigned a new collection, the array would go stale. The uses of this model only read these collections, as far as I know, and I leave the setters alone so nothing outside breaks. I will say in the new comments that the array relies on the collections not being rebuilt. As an example of the difference, take a project with no slaves configured beyond what the constants give. Today, every tick allocates the outer iterator chain, a SelectMany walk with three Concat iterators and four collection enumerators per unit, one rung enumerator, one object enumerator and one Stopwatch. After the change, a tick allocates none of these: the same objects get updateRuntimeData in the same sequence, and CurrentExecutionTime is set from the same measurement.

A test should pin down that the order plcObjects() yields, such as the sequence of updateRuntimeData calls, is identical before and after. It should also pin down that a project loaded through the constructor's openFileString path reloads without a null reference, which proves the array is built before the load. Finally, it should check that calling plcRun twice still leaves a single loop and a sane CurrentExecutionTime.

@@ -80,6 +80,16 @@
         /// first export, and until then openOutputFolder uses the project's folder.
         /// </summary>
         private string lastExportFolder;
+        /// <summary>
+        /// Every object that rungs refer to, flattened once in the constructor in the order
+        /// collectPlcObjects gives. It relies on the collections not being rebuilt after
+        /// construction, so each scan walks it without building an iterator chain.
+        /// </summary>
+        private PlcObject[] allPlcObjects;
+        /// <summary>
+        /// Times each scan of the run loop; restarted per scan instead of creating a new one.
+        /// </summary>
+        private readonly Stopwatch scanStopwatch = new Stopwatch();
 
         /// <summary>
         /// Each collection is built once in the constructor with one object per engine index. Rungs
@@ -205,6 +215,9 @@
             // objects.
             plcDigitalInputs = simulatedUnits[0].DigitalInputs;
             plcDigitalOutputs = simulatedUnits[0].DigitalOutputs;
+            // Built once here, after every collection exists and before the reload that a project
+            // load below runs.
+            allPlcObjects = collectPlcObjects();
 
             CurrentFileName = "";
             // Starts with empty undo stacks and sets the branch lines of the empty rungs before
@@ -225,18 +238,29 @@
         }
 
         /// <summary>
-        /// Every object that rungs refer to, the units' I/O included.
-        /// </summary>
-        private IEnumerable<PlcObject> plcObjects()
-        {
-            // The chain is lazy, so each enumeration walks the current collections. Rungs and
-            // their slots are not part of it; reloadPlcProgram and updateRuntimeData visit those
-            // separately.
+        /// Every object that rungs refer to, the units' I/O included. The array is built once, so
+        /// the scan, reload and configuration passes walk it without allocating.
+        /// </summary>
+        private PlcObject[] plcObjects()
+        {
+            // Rungs and their slots are not part of it; reloadPlcProgram and updateRuntimeData
+            // visit those separately.
+            return allPlcObjects;
+        }
+
+        /// <summary>
+        /// Flattens the object collections once: timers, counters, macros, work bits, hold bits,
+        /// comparators, alarms, analog outputs and units, then each unit's DigitalInputs,
+        /// DigitalOutputs, ADCInputs and DACOutputs.
+        /// </summary>
+        private PlcObject[] collectPlcObjects()
+        {
             return plcTimers.Concat<PlcObject>(plcCounters).Concat(plcMacros).Concat(plcWorkBits)
                 .Concat(plcHoldBits).Concat(plcComparators).Concat(plcAlarms).Concat(plcAnalogOutputs)
                 .Concat(simulatedUnits)
                 .Concat(simulatedUnits.SelectMany(unit => unit.DigitalInputs.Concat<PlcObject>(unit.DigitalOutputs)
-                                                              .Concat(unit.ADCInputs).Concat(unit.DACOutputs)));
+                                                              .Concat(unit.ADCInputs).Concat(unit.DACOutputs)))
+                .ToArray();
         }
 
         /// <summary>
@@ -757,11 +781,13 @@
             RunStatus = runStatusRunning;
             while (loopNumber == scanLoopNumber)
             {
-                Stopwatch scanTime = Stopwatch.StartNew();
+                // One stopwatch serves every scan; loops never interleave a scan, because they all
+                // resume on the UI thread.
+                scanStopwatch.Restart();
                 runScanFrom(0);
                 // The stopwatch times only the scan, so the next scan starts after this scan's
                 // time plus scanPeriod.
-                CurrentExecutionTime = (int)scanTime.ElapsedMilliseconds;
+                CurrentExecutionTime = (int)scanStopwatch.ElapsedMilliseconds;
                 await Task.Delay(scanPeriod);
             }
         }
@@ -859,10 +885,11 @@
 
         private void updateRuntimeData()
         {
-            // Rungs refresh their slots; the objects refresh their own live values.
-            foreach (PlcRung rung in plcRungs)
-                rung.updateRuntimeData();
-            foreach (PlcObject plcObject in plcObjects())
+            // Rungs refresh their slots; the objects refresh their own live values. Indexing the
+            // rungs and walking the array keep this pass, run on every scan, free of allocations.
+            for (int r = 0; r < plcRungs.Count; r++)
+                plcRungs[r].updateRuntimeData();
+            foreach (PlcObject plcObject in allPlcObjects)
                 plcObject.updateRuntimeData();
         }
 
